Printing from the refund slip dialog puts the whole browser page on paper. The send controls come out along with the slip, and so do the dialog's own frame and buttons and whatever page lies behind it. Staff hand this paper to a customer, so it should carry the refund slip and nothing else, starting at the top of the sheet and running on to further sheets when it is long. The browser's own print command should give the same result while the dialog is open. On screen the dialog should look and behave as it does now, and printing elsewhere must not change.

The comment on Print states the problem plainly: it calls the browser's global print function, which prints the current page as a whole. The dialog's content fragment holds two things side by side, a RefundSlip and a RefundSlipSend, and nothing in that markup tells a printer which of them matters. The paper therefore gets the slip, the phone and email controls meant for the person at the till, and the dialog's actions. The dialog is opened from TransactionDetailPage through the dialog service, so the transaction page probably sits behind it and is eligible for the same printout.

The print function takes no argument that selects a part of the page, so the selection has to come from CSS that applies only to print. This component is the right owner for it, because it decides what sits next to the slip. RefundSlip cannot know about its neighbours, and a global stylesheet would need a rule for a dialog that exists only now and then. If the dialog carries the style element itself, the rules exist only while the dialog is rendered and go away when it closes, which leaves printing elsewhere alone.

I need one stable hook, so I wrap RefundSlip in a div with the class refund-slip-print-area. RefundSlipSend stays outside it. The div has no screen styling of its own, and every rule sits inside a print media query, so the dialog should look the same on screen. A plain block wrapper could only matter if the content area laid out its direct children specially; I do not expect that, but a glance at the open dialog settles it.

The obvious recipe is to set visibility hidden on everything and visible on the slip. I decide against it because hidden elements keep their space. A long transaction page behind the dialog would still take up its full height and could push out blank sheets, and the slip would need absolute positioning inside a dialog that probably has its own scrolling and positioning. Removing the other elements from layout with display none avoids both problems.

Display none cannot be applied blindly, since hiding an ancestor also hides the slip. The selector therefore spares three groups: elements that contain the print area, the print area itself, and everything within it. The :has selector expresses the first group without naming any MudBlazor class, so I need not list the library's wrappers or follow them when they change. The send controls, the dialog title if there is one, the action buttons and the page behind fall outside all three groups and disappear.

The ancestors need care too. A modal is typically a fixed, centred box with a height limit and a scrolling content area, and on paper that can clip a long slip or repeat it on each sheet. The first rule resets the position, size limits, margins, padding, overflow, transform and shadow of everything that contains the slip, and the html and body elements count among those. The declarations are marked important because they have to win over library rules and inline styles. The slip's own styles are not touched, so its internal layout remains its own affair.

Take a refund with SaleNumber "S-1042" and a session whose ShopName is null. Today the content fragment gives RefundSlip an empty shop name and "S-1042", then renders RefundSlipSend directly after it, and a print includes both. With the change RefundSlip receives exactly the same three values, now inside the div. In print, the element around RefundSlipSend's output does not contain the print area and is not within it, so it gets display none, while the slip's heading or rows match the third exemption and stay. If Phone is also null, the send component still receives null as before; it simply never reaches paper.

A browser that does not understand :has drops both rules as invalid and prints the whole page as it does today. I accept that as the fallback, since it is no worse than now and needs no detection code. The same rules cover the browser's own print command, because they depend on the dialog being rendered and not on which control starts the print.

In the render tree, the style and the div come before RefundSlip, so the sequence numbers within the content fragment shift to stay in ascending order, ending at 13. The outer builder still uses 12 for DialogActions. That is no conflict, because the nested fragment is a delegate that gets invoked separately and its numbers are compared only among themselves. The style text is a constant, so AddMarkupContent suits it: there is no user data in it and it contains no double quotes that would need escaping in the verbatim string. The comment on Print also has to change, as its claim about the whole page would become false.

A component test can pin down the structure: the rendered slip sits inside refund-slip-print-area, the send controls do not, and the parameters of both children are unchanged. Markup alone cannot prove the printout, so a browser check with print media emulated should confirm that the send controls and buttons are gone, that a slip longer than one sheet continues on the next, and that screen media shows the usual dialog. It still has to be checked whether RefundSlip or the application's stylesheet already has print rules, since these could interact with the ones here.

@@ -3,7 +3,8 @@
  * content area and Close and Print in the action area. Refund and SaleNumber pass unchanged into
  * both child components. The shop name comes from the current session with an empty-string
  * fallback, the same fallback RefundSlipSend uses when it builds the slip text, so what is
- * displayed matches what is sent.
+ * displayed matches what is sent. While the dialog is open, the print styles it carries keep
+ * everything but the slip off paper.
  */
 using belvaTo.Shared.Components;
 using belvaTo.Shared.Infrastructure.State;
@@ -18,6 +19,30 @@
 /// <summary>Dialog that displays the refund slip for a refund, with controls to send or print it.</summary>
 public class RefundSlipDialog : ComponentBase
 {
+    // Applies to print only. The first rule lets every element around the slip flow like a plain
+    // block, so the dialog neither clips nor centres it; the second removes everything that is not
+    // the slip, its content or one of its ancestors.
+    private const string PrintStyles = @"<style>
+@media print {
+    *:has(.refund-slip-print-area) {
+        display: block !important;
+        position: static !important;
+        width: auto !important;
+        max-width: none !important;
+        height: auto !important;
+        max-height: none !important;
+        margin: 0 !important;
+        padding: 0 !important;
+        overflow: visible !important;
+        transform: none !important;
+        box-shadow: none !important;
+    }
+    body *:not(:has(.refund-slip-print-area), .refund-slip-print-area, .refund-slip-print-area *) {
+        display: none !important;
+    }
+}
+</style>";
+
     private const string PrintIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 8H5c-1.66 0-3 1.34-3 3v4c0 1.1.9 2 2 2h2v2c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2v-2h2c1.1 0 2-.9 2-2v-4c0-1.66-1.34-3-3-3zm-4 11H9c-.55 0-1-.45-1-1v-4h8v4c0 .55-.45 1-1 1zm4-7c-.55 0-1-.45-1-1s.45-1 1-1 1 .45 1 1-.45 1-1 1zm-2-9H7c-.55 0-1 .45-1 1v2c0 .55.45 1 1 1h10c.55 0 1-.45 1-1V4c0-.55-.45-1-1-1z\"/>";
 
     /// <summary>
@@ -43,21 +68,27 @@
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
+            content.AddMarkupContent(2, PrintStyles);
+
+            // Only what sits inside this element reaches paper; see PrintStyles.
+            content.OpenElement(3, "div");
+            content.AddAttribute(4, "class", "refund-slip-print-area");
             // The visible slip is given the shop name as a parameter, whereas RefundSlipSend reads
             // the shop name from the session itself.
-            content.OpenComponent<RefundSlip>(2);
-            content.AddComponentParameter(3, "Refund", Refund);
-            content.AddComponentParameter(4, "ShopName", Session.ShopName ?? "");
-            content.AddComponentParameter(5, "SaleNumber", SaleNumber);
+            content.OpenComponent<RefundSlip>(5);
+            content.AddComponentParameter(6, "Refund", Refund);
+            content.AddComponentParameter(7, "ShopName", Session.ShopName ?? "");
+            content.AddComponentParameter(8, "SaleNumber", SaleNumber);
             content.CloseComponent();
+            content.CloseElement();
 
             // Phone and Email are forwarded as they are; RefundSlipSend copies them into its own
             // editable fields only while those fields are still empty.
-            content.OpenComponent<RefundSlipSend>(7);
-            content.AddComponentParameter(8, "Refund", Refund);
-            content.AddComponentParameter(9, "SaleNumber", SaleNumber);
-            content.AddComponentParameter(10, "Phone", Phone);
-            content.AddComponentParameter(11, "Email", Email);
+            content.OpenComponent<RefundSlipSend>(9);
+            content.AddComponentParameter(10, "Refund", Refund);
+            content.AddComponentParameter(11, "SaleNumber", SaleNumber);
+            content.AddComponentParameter(12, "Phone", Phone);
+            content.AddComponentParameter(13, "Email", Email);
             content.CloseComponent();
         }));
         builder.AddAttribute(12, "DialogActions", (RenderFragment)(actions =>
@@ -84,8 +115,8 @@
     }
 
     /// <summary>
-    /// Calls the browser's global print function through JS interop, which prints the current page
-    /// as a whole.
+    /// Calls the browser's global print function through JS interop. That function always takes the
+    /// current page; <see cref="PrintStyles"/> is what reduces the printout to the slip.
     /// </summary>
     private async Task Print()
     {
